Shuffled picks from a level stream ignore whether the player is allowed to play each level, so blocked levels can still be offered. Let a chooser be set up to leave such levels out and fill their places with other stream levels. Unless configured, selection stays as today.

GetRandomLevelsFromStream shuffles the copied stream and then takes the first preferredCount entries, or fewer if the stream is shorter. Nothing in that loop asks whether the player may play a level. The class already has IsLevelAllowed for that question, so a level it would refuse can still come out of the stream, and a player can be handed something that probably cannot be passed or whose requirements are not met.

I add a boolean property, skipDisallowedStreamLevels, beside preAssessmentStreamName, since that is already how this chooser takes its optional configuration. It is off by default. GameSettings builds this chooser and assigns "Pre-Assessment" as its pre-assessment stream, and that setup should keep getting the selection it gets now. Filtering always would be simpler, but it would silently change what existing players see. Filtering the list after it is filled would be worse, because each refused level would use up a slot even when the stream holds other playable ones. So the check belongs inside the loop, and the loop has to stop on the number of levels collected rather than on the index.

Take a stream shuffled to B, D, A, C with preferredCount 2 and B refused for this player. The present lines return B and D. With the option on, B is passed over and the result is D and A. With the option off, every visited level is added, so the collected count equals the index and the result is B and D as before.

If every level is refused, the list comes back empty instead of holding unplayable levels; the caller probably moves on to its single-level choice, which still has to be checked. If exactly one level survives, it counts as a lone level for the padding that follows, which seems right, as it is the only playable one. Tests should pin the default result, the refilled slot, the all-refused case and the single survivor. They need a fixed order or order-independent assertions because of the shuffle.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public string preAssessmentStreamName { get; set; }
 
+		/// <summary>
+		/// Optional, off by default. When set, levels that IsLevelAllowed refuses are left out of
+		/// the random stream levels, and other levels of the stream take their places.
+		/// </summary>
+		public bool skipDisallowedStreamLevels { get; set; }
+
 		public virtual List<GameLevel> FindNextPlayLevels(int preferredCount, QuateVia.levelselector.IGenericModuleChooser genericModuleChooser, string[] restrictToLevels)
 		{
             // Any restrict list throws, so callers of this chooser must pass null.
@@ -241,9 +247,17 @@
 			GameLevelStream stream = gameLevels.CopyStream(levelStreamName, true);
 
 			stream.streamLevels.Shuffle();
-			for (int i = 0; i < preferredCount && i<stream.streamLevels.Count; ++i)
+			for (int i = 0; i < stream.streamLevels.Count && availableLevels.Count < preferredCount; ++i)
 			{
 				GameLevel lvl = stream.streamLevels[i];
+
+				// A skipped level uses up no slot, so the search goes on until preferredCount
+				// levels are found or the stream ends.
+				if (skipDisallowedStreamLevels && !IsLevelAllowed(lvl.FullName))
+				{
+					continue;
+				}
+
 				availableLevels.Add(lvl);
 			}
 
